The time manager can say how long ago something happened or how long is left until a given moment, but it knows nothing of calendar days. Anything that should renew once per day has to fall back on whole 24-hour spans, so a reward taken at 23:50 is not due again until 23:50 the next evening, and a "resets in" countdown has no boundary to count towards. Daily features need day boundaries, the time left in the day and the number of days passed, on device UTC and on server time. Existing results must stay as they are.

The component answers two questions today: how much time remains until a moment and how much has elapsed since one. Both are plain subtractions between two DateTimeOffset values, clamped at zero, with one form that reads device UTC and one that reads ServerNow. Nothing in it knows where a day begins or ends, so every daily rule has to be phrased as a duration.

A duration is the wrong measure for a daily rule. Take a start of 1 May 23:50 and a current time of 2 May 00:10. GetElapsedTime gives 20 minutes, and the Days part of that span is 0, although the date has changed. Days only reaches 1 at 23:50 on 2 May. A player who returns at the same hour each evening therefore drifts later and later, because each claim moves the next one. The lottery notification code asks exactly this kind of question, testing whether the Days of an elapsed span is at least 1.

Callers could each truncate dates for themselves, but then every screen would choose its own clock and its own idea of midnight. This component already owns the choice between device and server time, so the day boundary belongs beside it. I want one definition of the start of a day, with everything else derived from it: the next start, the time left in the day and the count of days passed.

The definition has to settle which midnight is meant. DateTimeOffset.Date would use whatever offset the value carries, so two values for the same instant could land on different days, and a local timestamp compared with a UTC one would give a count that depends on how it was written. I take the date from UtcDateTime instead and build the result with a zero offset. A value of 1 May 23:30 at -05:00 is 2 May 04:30 in UTC, so its day starts at 2 May 00:00 UTC. Fixed UTC days also avoid daylight saving, where a local day may last 23 or 25 hours. The price is that the reset does not fall on the player's local midnight, which suits a server-wide reset and should be stated in the comments.

For the count of days, I reduce both moments to the start of their day and pass those through the existing two-argument GetElapsedTime, then read Days. For the 23:50 and 00:10 pair the two starts are 1 May 00:00 and 2 May 00:00, which are exactly 24 hours apart, so the answer is 1 where the span's Days gives 0. Both values are whole UTC midnights, so there is no remainder to truncate. Reusing the clamp means a start on a later day gives 0 instead of a negative count, in line with how elapsed time treats a future moment.

The time left in the day goes through GetRemainingTime in the same way, with the next day start as the end. At 22:00 it gives 2 hours. At exactly 00:00 the new day has just begun, so the next start is a full day away and the result is 24 hours, never zero. A countdown that waits for zero would therefore miss the rollover; the day count is the right signal for that. The current time is passed in once and used both to find the boundary and to subtract from it, so a single call cannot straddle midnight between two clock readings.

The server forms matter most near the boundary. ServerNow subtracts the offset in seconds, so with an offset of 30 and a device time of 2 May 00:00:10, ServerNow is 1 May 23:59:40. The server day then has 20 seconds left, while the device day has 23:59:50 left. Callers that count server days should also store their start from ServerNow, since mixing the clocks can put the two moments on different sides of midnight.

I also expose the current and next server day starts as properties, because a daily cooldown needs an actual end moment to keep, and GetRemainingServerTime can already measure against such a value. Everything existing keeps its signature and body, so current callers get what they get now. The opening comment speaks of one-argument helpers measuring against device UTC; that stops being true once a one-argument form takes the current time itself, so the wording has to change.

Tests can pin the forms that take explicit times without touching the clock. The cases worth fixing are the 23:50 to 00:10 pair, two times on the same date giving 0, a start on a later day giving 0, exact midnight giving 24 hours, and the -05:00 value landing on the next UTC day. For the server forms, a known offset around midnight should show the boundary following ServerNow and not the device clock.

@@ -1,8 +1,9 @@
 /*
  * Supplies device UTC, local and server-adjusted time, plus remaining and elapsed spans that never
  * go negative. Server time is the device UTC shifted by the online component's offset. The
- * one-argument helpers measure against device UTC, and the Server variants measure against
- * ServerNow.
+ * helpers that are not given a current time measure against device UTC, and their Server variants
+ * measure against ServerNow. Calendar days are supplied as well: a day runs from 00:00 UTC to
+ * 00:00 UTC on whichever of the two clocks is measured.
  */
 using System;
 using Ixtarex.Engine;
@@ -25,6 +26,15 @@
         /// 30 s behind device UTC.
         /// </summary>
         public DateTimeOffset ServerNow => Now - TimeSpan.FromSeconds(EasyOnline.ServerTimeOffset);
+        /// <summary>
+        /// The midnight that opened the current server day. For example, ServerNow 14:20 gives 00:00
+        /// of the same date.
+        /// </summary>
+        public DateTimeOffset ServerDayStart => GetDayStart(ServerNow);
+        /// <summary>
+        /// The midnight that closes the current server day, usable as the end of a daily cooldown.
+        /// </summary>
+        public DateTimeOffset NextServerDayStart => GetNextDayStart(ServerNow);
 
         private EasyOnlineComponent EasyOnline => World.GetGlobalComponent<EasyOnlineComponent>();
 
@@ -44,12 +54,32 @@
         {
             return this.LocalNow;
         }
+
+        /// <summary>
+        /// The day is taken in UTC, whatever offset the value carries. For example, 1 May 23:30
+        /// -05:00 is already 2 May in UTC, so it gives 2 May 00:00 UTC.
+        /// </summary>
+        public DateTimeOffset GetDayStart(DateTimeOffset time)
+        {
+            return new DateTimeOffset(time.UtcDateTime.Date, TimeSpan.Zero);
+        }
+
+        public DateTimeOffset GetNextDayStart(DateTimeOffset time)
+        {
+            return GetDayStart(time).AddDays(1);
+        }
         
         public TimeSpan GetRemainingTime(DateTimeOffset endTime) => GetRemainingTime(endTime, Now);
         public TimeSpan GetRemainingServerTime(DateTimeOffset endTime) => GetRemainingTime(endTime, ServerNow);
         
         public TimeSpan GetElapsedTime(DateTimeOffset endTime) => GetElapsedTime(endTime, Now);
         public TimeSpan GetElapsedServerTime(DateTimeOffset endTime) => GetElapsedTime(endTime, ServerNow);
+
+        public TimeSpan GetRemainingTimeInDay() => GetRemainingTimeInDay(Now);
+        public TimeSpan GetRemainingTimeInServerDay() => GetRemainingTimeInDay(ServerNow);
+
+        public int GetElapsedDays(DateTimeOffset startTime) => GetElapsedDays(startTime, Now);
+        public int GetElapsedServerDays(DateTimeOffset startTime) => GetElapsedDays(startTime, ServerNow);
 
         /// <summary>
         /// The result is clamped at zero. For example, end 10:00 and current 10:05 gives -5 min,
@@ -71,6 +101,24 @@
             return Max(timeElapsed, TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// The result is above zero and at most 24 h. For example, current 22:00 UTC gives 2 h, and
+        /// exactly 00:00 UTC gives the full 24 h of the day that has just begun.
+        /// </summary>
+        public TimeSpan GetRemainingTimeInDay(DateTimeOffset currentTime)
+        {
+            return GetRemainingTime(GetNextDayStart(currentTime), currentTime);
+        }
+
+        /// <summary>
+        /// Counts the UTC midnights passed, not full 24 h spans. For example, start 23:50 and
+        /// current 00:10 on the next date gives 1, and a future startTime gives 0.
+        /// </summary>
+        public int GetElapsedDays(DateTimeOffset startTime, DateTimeOffset currentTime)
+        {
+            return GetElapsedTime(GetDayStart(startTime), GetDayStart(currentTime)).Days;
+        }
+
         private TimeSpan Max(TimeSpan left, TimeSpan right)
         {
             return left > right ? left : right;
